Yes/No columns in owssvr list data are never recognised as boolean, so a value such as "True" is copied into the form with its capital letter, although XML booleans are lowercase. The list data already declares each column's datatype, and we use that declaration for lookup columns only. Code that creates the web service refresh processor should be able to ask for boolean columns to be recognised from that declaration. This must be opt-in: existing construction keeps treating no field as boolean, lookup detection stays the same, and element-based data is unaffected.

IsBoolean returns false for every field, whatever the list data says about it. Its comment gives the consequence: values are copied without being lowercased. For owssvr data this means that a Yes/No column whose attribute holds "True" keeps that spelling. The XML Schema boolean type accepts only true, false, 1 and 0, so a strictly typed target field would not accept "True" as valid.

The information needed to do better is already used a few lines above. IsLookup searches the document for an AttributeType entry whose name attribute equals the field's full name, and then checks whether its datatype child has an attribute called lookup with the value true. In the rowset schema format, the same datatype element carries the column's type in an attribute called type, and a Yes/No column has boolean there. So the gap is that IsBoolean does not ask the question, not that the data lacks the answer.

I want this to be an option and not a new default. Switching it on for everyone would change what existing refreshes write, and a form that has come to depend on "True" would see a different text. The choice belongs at construction, because isOwssvrData is also supplied there and also holds for the lifetime of the processor. SharePointRefresherWebService constructs this class with shpData as the first argument, and that call has to keep compiling and behaving as it does. I therefore keep the three-argument constructor and let it delegate to a new four-argument one with detection off.

An optional parameter on the existing constructor would be shorter, but a separate overload also works with older C# compilers and leaves the existing signature alone. A settable property would be another route. It would allow the setting to change halfway through a refresh, though, and nothing else the constructor sets up is meant to work that way.

The option applies to owssvr data only, so the constructor combines the two flags: detection is active when isOwssvrData and the new argument are both true. With element data the field's full name has the form d:Done, while the entries are named like ows_Done, so a search would not be expected to find anything. Combining the flags makes that rule explicit and avoids a pointless search of the whole document. A caller that passes true for element data gets no error and simply sees no boolean fields.

For the lookup itself I prefer to share the XPath query over writing a second copy of it. The two questions differ only in the attribute on the datatype element and the value expected there. A private method that takes the field, the attribute name and the attribute value covers both. IsLookup passes lookup and true, and IsBoolean passes type and boolean. The note about full names and local-name() tests moves to the shared method, because it now describes both uses.

The refactoring must not alter lookup detection. For a field named ows_Region, the present code builds a query that selects an AttributeType with @name = 'ows_Region' and a datatype attribute whose local name is lookup and whose value is 'true'. The shared method produces exactly the same query string for those arguments and runs it on the same document, still without a namespace manager. The result is therefore the same for every field, including the exception that a null field causes when its Name is read.

As a concrete case, take an item with ows_Done="True" and an AttributeType named ows_Done whose datatype has dt:type="boolean". Today IsBoolean returns false for that attribute, so the value stays "True". With detection requested, the query finds the entry and IsBoolean returns true, which lets the shared refresh logic lowercase the value to "true". The three-argument constructor still gives false for the same document. If the item instead has ows_Title with a datatype of string, the answer is false in both modes.

A null field needs attention. IsBoolean accepts null today and returns false, simply because it never looks at its argument. GetFieldRichTextValue tests for a null field, which suggests that a column can be absent from an item. The shared method reads field.Name, so IsBoolean has to return false for null before calling it. Otherwise, turning the option on could make a refresh fail on an item that lacks the column.

I leave values of "1" and "0" alone. Lowercasing does not change them, and both are valid XML booleans, so converting them would go beyond recognising the column. The comparison with boolean is exact, as the comparison with true is for lookups. There is one extra document search per IsBoolean call when detection is active, which is the same kind of search that IsLookup already performs. With detection off, the method returns before any search.

Tests should pin down both constructors against one small owssvr document with a boolean, a lookup and a text column. With the option on, only the boolean column should be reported by IsBoolean, and only the lookup column by IsLookup. With the three-argument constructor, IsBoolean should be false for all three columns, while IsLookup gives the same answers as before. Two more cases are worth having: a null field with the option on, and element data with the option on, both of which must give false. The lowercasing itself happens in the shared refresh logic, so it still has to be checked there with a value of "True".

@@ -2,7 +2,9 @@
  * Reads SharePoint list items from an XML document for the shared refresh logic. Item fields are
  * addressed either as attributes with the @ows_ prefix (owssvr data) or as child elements with the
  * d: prefix. Items are found by ID anywhere in the document, the Modified field gives the change
- * time, and lookup columns are detected from AttributeType entries in the same document.
+ * time, and lookup columns are detected from AttributeType entries in the same document. The same
+ * entries can also identify boolean columns in owssvr data, if the creator of the processor asks
+ * for that.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,16 @@
     internal class SharePointRefreshProcessorWebService : SharePointRefreshProcessor<XmlNode, XmlNode>
     {
         internal SharePointRefreshProcessorWebService(XmlDocument listData, XmlNamespaceManager namespaces, bool isOwssvrData)
+            : this(listData, namespaces, isOwssvrData, false)
+        {
+            // Boolean detection is off unless it is requested through the other constructor, so
+            // no field is treated as boolean here.
+        }
+
+        //---------------------------------------------------------------------
+
+        internal SharePointRefreshProcessorWebService(XmlDocument listData, XmlNamespaceManager namespaces, bool isOwssvrData,
+            bool detectBooleans)
         {
             ListDataDoc = listData;
             NamespaceManager = namespaces;
@@ -20,12 +32,16 @@
             // otherwise it selects d:Title, which needs the d prefix registered in the supplied
             // namespace manager.
             OwssvrPrefix = IsOwssvrData ? "@ows_" : "d:";
+            // Only owssvr data describes its columns in AttributeType entries under the names that
+            // the item fields use, so the request has no effect on element data.
+            DetectBooleans = isOwssvrData && detectBooleans;
         }
 
         private XmlDocument ListDataDoc;
         private XmlNamespaceManager NamespaceManager;
         private string OwssvrPrefix;
         private bool IsOwssvrData;
+        private bool DetectBooleans;
 
         //---------------------------------------------------------------------
 
@@ -79,11 +95,8 @@
 
         public bool IsLookup(XmlNode field)
         {
-            // Compares against the field node's full name, such as ows_Region for owssvr
-            // attributes. The query runs without a namespace manager and relies on local-name()
-            // tests only.
-            string xpath = string.Format("//*[local-name() = 'AttributeType'][@name = '{0}' and *[local-name() = 'datatype']/@*[local-name() = 'lookup'] = 'true']", field.Name);
-            return ListDataDoc.SelectSingleNode(xpath) != null;
+            // A lookup column has lookup="true" on the datatype of its AttributeType entry.
+            return HasDataTypeAttribute(field, "lookup", "true");
         }
 
         //---------------------------------------------------------------------
@@ -105,8 +118,29 @@
 
         public bool IsBoolean(XmlNode field)
         {
-            // No field is treated as boolean, so values are copied without being lowercased.
-            return false;
+            // Without boolean detection no field is treated as boolean, so values are copied
+            // without being lowercased. A field that is missing from the item has no name to look
+            // up and is not boolean either.
+            if (!DetectBooleans || field == null)
+                return false;
+
+            // A Yes/No column has type="boolean" on the datatype of its AttributeType entry.
+            return HasDataTypeAttribute(field, "type", "boolean");
+        }
+
+        //---------------------------------------------------------------------
+
+        private bool HasDataTypeAttribute(XmlNode field, string attributeName, string attributeValue)
+        {
+            // Tells whether the AttributeType entry of the field has a datatype with the given
+            // attribute value. Compares against the field node's full name, such as ows_Region for
+            // owssvr attributes. The query runs without a namespace manager and relies on
+            // local-name() tests only, so attributeName is given without a prefix.
+            string xpath = string.Format(
+                "//*[local-name() = 'AttributeType'][@name = '{0}'" +
+                " and *[local-name() = 'datatype']/@*[local-name() = '{1}'] = '{2}']",
+                field.Name, attributeName, attributeValue);
+            return ListDataDoc.SelectSingleNode(xpath) != null;
         }
     }
 }
